The issued-tool edit overlay announces a change for the employee, location, generic location and work order every time one is assigned, even when the value is the one it already holds. Picking the same work location again makes the view refresh up to three fields for nothing. Picking a different one announces the location while the generic location and work order are still the old ones, so listeners do work on a mix that never really applies. Announce only values that really differ, and only once the whole selection is in place. Saved values must stay the same.

This view model has no tight loop, so the only path where its own speed matters is the one that tells the view to refresh. Every OnPropertyChanged call makes each binding on that property read it again, and in an overlay that probably means templates for an employee or a location being evaluated again. The cost per call is small, but part of it is spent for nothing, and that part can be removed without touching what the user sees.

Today the Employee setter stores the value and raises the notification with no comparison. Location, LocationGeneric and WorkOrder do the same. Assigning a property the value it already has is therefore as expensive as assigning a new one, although nothing on screen can differ afterwards.

The work-location answer is where this adds up. OnWorkLocationSelected assigns Location, then LocationGeneric, then WorkOrder if the selector gave one, each through its notifying setter. A user who opens the selector and confirms the place already set triggers up to three refreshes. It is an ordinary thing to do, since confirming the present choice is an easy way out of a selector.

The order of those assignments causes a second kind of waste. When Location is announced, LocationGeneric and WorkOrder still hold their previous values. Anything that reacts to Location and also reads the generic location computes a result for a pair that the user never chose, and then has to do it again when the second notification arrives.

Take a concrete case. The overlay holds a location object A, a null generic location and the work order "4711", and the selector returns the same A, null and "4711". Under the present lines that is three notifications: Location, LocationGeneric and WorkOrder. Under the new lines all three comparisons come out equal, the fields keep what they have, and nothing is raised.

Now take a real move. The overlay holds A with generic location G, and the selector returns B, a null generic location and a null work order. Today Location is raised while LocationGeneric still returns G, and then LocationGeneric is raised with null. With the new lines both fields are stored first, so a listener on Location already reads B together with null. Two notifications are still raised, in the same order, and the typed work order stays untouched because a null one does not count as a change.

For the employee and the two location types I compare by reference rather than with Equals. Those types come from elsewhere, and if one of them defines equality by an identifier, a freshly loaded object with the same identifier but a newer name would be taken as unchanged and the view would keep the old text. ReferenceEquals can only skip the case where the very same object comes back. It saves less if the selectors build new objects every time, but it never hides a replacement.

The work order is a string, so there I compare the content. The plain string operator is ordinal and case-sensitive, which is what I want: "ab12" and "AB12" are different work orders to the person typing them, and null and an empty string also count as different. Typing from "47" to "471" still raises one notification, exactly as now. Only writing "471" over "471" becomes silent.

I consider leaving OnWorkLocationSelected alone and only guarding the four setters. That removes the repeated notifications for an unchanged selection, but not the half-updated state during a real one. The handler has to know about all three values before it announces any of them, so it writes the fields itself. I work out the three comparisons up front, store everything, and then raise Location, LocationGeneric and WorkOrder in the order used today.

Once the handler writes the fields directly, the private setters on Location and LocationGeneric have no purpose, and keeping them would leave a second route that announces unconditionally. I turn both into read-only properties over their fields. Code outside the class could never call those setters, so reading the properties works as before. The overlay's bindings to these two should be one-way already, which is worth a quick look in the view. WorkOrder keeps its public setter because the user types into it.

Some behaviour does become visible to a listener. Anyone who counts on a notification after the same value is assigned no longer gets one. If an employee object is altered in place and then picked again, the Employee notification that refreshes its display today no longer comes; whether the selector ever does that still has to be checked. A handler that writes WorkOrder in reaction to Location would also now have the last word, where today the selector's value lands after it. I think that is unlikely in a view, but it follows from announcing last.

The comments need care. The one on IssuedTime says it raises no notification, unlike the other edited values, and that contrast now needs to say that the others announce only a value that differs. I leave IssuedTime itself silent, since giving it a notification would be new work for the view rather than less. The note at the top of the class and the summary of OnWorkLocationSelected should also state the rule, so that nobody later puts a plain assignment back in the middle of the sequence.

The tool-change screen opens this overlay in two ways, passing true or false as the last constructor argument, and then launches it. Neither use depends on the notifications, and the constructor stays as it is. What Save hands to the tool is also the same, because the fields end up with the same contents after any selection; where a store is skipped, the old and new values are equal.

A test should subscribe to PropertyChanged and drive the selection callbacks. Confirming identical objects and an equal work order should raise nothing. A new location with a null generic location should raise both location properties once each, in order, with LocationGeneric already null when Location is announced. A null work order should leave the typed text alone, a different one should raise WorkOrder once, and a different employee object should still raise Employee even if it describes the same person. None of this needs timing; counting notifications is enough.

@@ -4,6 +4,8 @@
  * user works on copies. The employee and work-location commands open selectors whose callbacks
  * overwrite those copies. Save writes all five values back to the tool and closes; Cancel closes
  * without touching the tool.
+ * Change notifications make the view refresh its bindings, so they are raised only for values
+ * that really differ, and a work-location selection is stored completely before it is announced.
  */
 using System;
 using System.Windows.Input;
@@ -71,8 +73,8 @@
         public string Title { get; }
 
         /// <summary>
-        /// The view writes this value directly; no change notification is raised, unlike the other
-        /// edited values.
+        /// The view writes this value directly; no change notification is ever raised, unlike the
+        /// other edited values, which announce every value that differs from the one before.
         /// </summary>
         public DateTime IssuedTime { get; set; }
 
@@ -81,30 +83,27 @@
             get => mEmployee;
             private set
             {
+                // Compared by reference: another object for the same person may carry newer data
+                // and still has to reach the view.
+                if (ReferenceEquals(mEmployee, value))
+                {
+                    return;
+                }
                 mEmployee = value;
                 OnPropertyChanged("Employee");
             }
         }
 
-        public WcfLocation Location
-        {
-            get => mLocation;
-            private set
-            {
-                mLocation = value;
-                OnPropertyChanged("Location");
-            }
-        }
+        /// <summary>
+        /// Replaced only by a work-location selection, which also raises the change notification.
+        /// </summary>
+        public WcfLocation Location => mLocation;
 
-        public WcfLocationGeneric LocationGeneric
-        {
-            get => mLocationGeneric;
-            private set
-            {
-                mLocationGeneric = value;
-                OnPropertyChanged("LocationGeneric");
-            }
-        }
+        /// <summary>
+        /// Replaced together with <see cref="Location"/>; null when the selection has no generic
+        /// location.
+        /// </summary>
+        public WcfLocationGeneric LocationGeneric => mLocationGeneric;
 
         public string WorkOrder
         {
@@ -113,6 +112,10 @@
             // also overwrite it.
             set
             {
+                if (mWorkOrder == value)
+                {
+                    return;
+                }
                 mWorkOrder = value;
                 OnPropertyChanged("WorkOrder");
             }
@@ -140,6 +143,8 @@
         /// location means nothing was chosen and leaves every value unchanged. Otherwise location
         /// and generic location are both replaced, even when the generic location is null, and a
         /// null work order keeps the typed one.
+        /// All values are stored before the first notification, so a listener never works on a mix
+        /// of the old and the new selection. Values that stay the same are not announced.
         /// </summary>
         private void OnWorkLocationSelected(WcfEmployee employee, int? parentLocationId, WcfLocation location, WcfLocationGeneric locationGeneric, string workOrder)
         {
@@ -147,11 +152,29 @@
             {
                 return;
             }
-            Location = location;
-            LocationGeneric = locationGeneric;
-            if (workOrder != null)
+            // Locations are compared by reference, like the employee; the work order by its text.
+            var locationChanged = !ReferenceEquals(mLocation, location);
+            var locationGenericChanged = !ReferenceEquals(mLocationGeneric, locationGeneric);
+            var workOrderChanged = workOrder != null && workOrder != mWorkOrder;
+
+            mLocation = location;
+            mLocationGeneric = locationGeneric;
+            if (workOrderChanged)
             {
-                WorkOrder = workOrder;
+                mWorkOrder = workOrder;
+            }
+
+            if (locationChanged)
+            {
+                OnPropertyChanged("Location");
+            }
+            if (locationGenericChanged)
+            {
+                OnPropertyChanged("LocationGeneric");
+            }
+            if (workOrderChanged)
+            {
+                OnPropertyChanged("WorkOrder");
             }
         }
 
